A screen that holds on to a query object has no way to start a new search on it. Someone has to set each filter back by hand and remember its starting value, or build a new object, which loses the SID, SPID and TypeFlag and whatever is bound to the old one. We want a query to be able to drop its filters in place, and separately to drop its period (Flag and the two dates), each returning to the values a fresh query starts with. SID, SPID and TypeFlag must survive both. Existing behaviour stays as it is.

A query here is a bag of settable members with starting values that are not uniform. Flag and TypeFlag begin at 1, the other numbers begin at 0, and the strings begin as null except UserName, which has an initializer of its own. The constructors fill in only SID, SPID and, in one form, TypeFlag. That works well for a query that is built, used once and thrown away. It works less well for one that stays alive behind a screen.

The gap is that nothing in the class takes a used query back to its start. A caller who wants that has to know which members exist, which of them start at something other than 0 or null, and which belong to the query's scope and not to the search. Flag is the easy one to get wrong, since setting it to 0 looks like a reset but is not the value a new query has. A member added later would also be missed by every such hand-written list.

The other way out today is to replace the object. Take a query made with SID 5, SPID 7 and TypeFlag 2, on which Note is "A12", SelectID is 4, Flag is 3 and MinDate is "2024-01-01". Replacing it with a parameterless instance does clear Note and SelectID, but it also gives SID 0, SPID 0 and TypeFlag 1. The three-argument constructor avoids that loss, yet anything bound to the old object still points at the old object.

So I want the reset to happen on the instance itself. The dividing line I use is the one the constructors already draw: SID, SPID and TypeFlag are what a query can be constructed with, so they are its scope and stay. TypeFlag deserves a mention because it could pass for a filter by its name. The promotion service branches on it being 2, so it decides what kind of query runs, and silently turning it back into 1 would change the query and not just widen it.

Everything else falls into two groups. Flag, MinDate and MaxDate describe the period. The report screen passes Flag to the code that works out the minimum and maximum dates, so at least there the three belong together. If the dates were cleared while Flag stayed at 3, or the other way round, the object would describe a period that contradicts itself. ClearPeriod therefore resets all three, and ClearFilters touches none of them.

I considered a single method with a boolean that says whether to keep the period. It would do the job, but a bare true or false at the call site says little, and it gives no way to drop only the period while keeping the filters. Two methods with plain names cover the three useful cases: filters only, period only, and both by calling one after the other. Neither depends on the other, so the order of the two calls does not affect the final values.

For the starting values I do not want a second list. Writing 1, 0 and null into the new methods would copy what the field initializers already say, and the two could drift apart. Each method instead creates a plain queryInfo and reads the values from it. That costs one short-lived object per reset, which is nothing for something a person triggers from a screen, and a later change to an initializer is picked up without anyone remembering this code.

With the example above, ClearFilters leaves SID 5, SPID 7, TypeFlag 2, Flag 3 and MinDate "2024-01-01", while Note becomes null and SelectID becomes 0. Calling ClearPeriod afterwards turns Flag into 1 and both dates into null. The object is then in the same state as one freshly constructed with 5, 7 and 2, and it is still the same object that the screen holds.

The assignments go through the properties and not the backing fields, because a bound control only refreshes when the property announces itself. This means a notification is made for every member assigned, even one that already has its starting value. On an untouched query ClearFilters changes no value but still makes fifteen assignments. I accept that, since it matches how plain assignment to these properties behaves. A listener that reacts to a single notification may see a half-cleared query, just as it does when a caller sets members one at a time.

Count needs some care. It starts at 0 in the class, but the top sales screen gives it 50 as its own default. ClearFilters cannot know about that number, so it goes back to 0 and a screen with a preference of its own has to assign it again, exactly as it does after constructing the query. I would rather state this in the remarks than leave Count out, because an exception for one member would make the rule harder to trust. The same holds for OperID and the user members.

Several comments have to follow. The one on Count says that no other member updates it, which stops being true. The ones on the dates, Flag and TypeFlag should say which reset affects them or leaves them alone, and the header should mention both operations beside the starting values it lists. No initializer, setter or constructor changes, and since only methods are added, the class gains no new state that would travel with a stored or transmitted query.

A test should build a query with three distinct constructor values, give every other member a value different from its start, and call ClearFilters. It should then compare each filter with a new instance and check that SID, SPID, TypeFlag and the period are untouched. A second test does the same for ClearPeriod and checks that a filter such as Note survives. Comparing with a new instance is better than comparing with literals, except for Flag, where I would also pin the value 1. Subscribing to the change notifications during one reset would confirm that bound screens are told.

@@ -4,7 +4,9 @@
  * notes, a card number, an amount and a count. The constructors set only SID, SPID and,
  * optionally, TypeFlag. Every other member keeps its field initializer until assigned, so Flag and
  * TypeFlag start at 1, the other numbers start at 0, UserName starts as "" and the remaining
- * strings start as null. Nothing here checks consistency between members.
+ * strings start as null. ClearFilters and ClearPeriod bring a used query back to those starting
+ * values, the second one for Flag, MinDate and MaxDate and the first one for the rest. Both keep
+ * SID, SPID and TypeFlag. Nothing here checks consistency between members.
  */
 using Newtonsoft.Json.Linq;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The range bounds are plain strings. Nothing here parses them or checks that MinDate
-        /// precedes MaxDate.
+        /// precedes MaxDate. Together with Flag they form the period, which ClearPeriod resets and
+        /// ClearFilters keeps.
         /// </summary>
         private string _minDate;
         public string MinDate
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Defaults to 1, not 0, so every constructor produces an instance with Flag 1 unless it is
-        /// changed afterwards.
+        /// changed afterwards. It counts as part of the period, because a date range can be worked
+        /// out from it, so ClearPeriod resets it along with MinDate and MaxDate.
         /// </summary>
         private int _flag = 1;
 
@@ -153,7 +157,8 @@
         }
 
         /// <summary>
-        /// Also defaults to 1. Only the three-argument constructor replaces it.
+        /// Also defaults to 1. Only the three-argument constructor replaces it. Like SID and SPID it
+        /// belongs to the scope of the query, so neither ClearFilters nor ClearPeriod touches it.
         /// </summary>
         private int _typeFlag = 1;
 
@@ -349,7 +354,8 @@
         }
 
         /// <summary>
-        /// A plain assigned count that no other member updates.
+        /// A plain assigned count that no other property updates. ClearFilters takes it back to its
+        /// starting value of 0.
         /// </summary>
         private int _count;
         public int Count
@@ -392,5 +398,54 @@
             this.SPID = spid;
             this.TypeFlag = typeflag;
         }
+
+        /// <summary>
+        /// Returns the filters to the values a fresh instance carries, so that a new search can
+        /// start on the same object. SID, SPID and TypeFlag are kept, and so is the period (Flag,
+        /// MinDate and MaxDate), which ClearPeriod resets.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from a new instance, so the field initializers stay the only place
+        /// that states them. Assigns through the setters, so each assignment makes its notification
+        /// call. A caller that starts a member at a value of its own, such as Count, has to assign
+        /// it again afterwards.
+        /// </remarks>
+        public void ClearFilters()
+        {
+            queryInfo initial = new queryInfo();
+
+            this.UserID = initial.UserID;
+            this.UserCode = initial.UserCode;
+            this.UserName = initial.UserName;
+            this.OperID = initial.OperID;
+            this.Cardno = initial.Cardno;
+
+            this.Note = initial.Note;
+            this.Note2 = initial.Note2;
+            this.Note3 = initial.Note3;
+
+            this.TypeID = initial.TypeID;
+            this.SelectID = initial.SelectID;
+            this.SummaryFlag = initial.SummaryFlag;
+            this.RetireFlag = initial.RetireFlag;
+            this.PresentFlag = initial.PresentFlag;
+
+            this.PayAmt = initial.PayAmt;
+            this.Count = initial.Count;
+        }
+
+        /// <summary>
+        /// Returns Flag, MinDate and MaxDate to the values a fresh instance carries, all three
+        /// together so that Flag and the dates do not contradict each other. Every other member is
+        /// kept. Assigns through the setters, as ClearFilters does.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            queryInfo initial = new queryInfo();
+
+            this.Flag = initial.Flag;
+            this.MinDate = initial.MinDate;
+            this.MaxDate = initial.MaxDate;
+        }
     }
 }
